Start accepts any shake settings without a word. A negative maxIntensity or a minIntensity above 1 lets the object wander out of its box, and a NaN or infinite value either ruins its position or means it never moves. Start should refuse such settings, leave the object alone and log an error naming the bad value. A duration of zero or less must stay a silent no-op. If the position becomes non-finite mid-shake, the shake should end, even when looping, with an error and a return to the start. A failed put-back must not leave the shake running.

Start copies whatever it receives straight into its fields, and the arithmetic in Update trusts those values. The header promises jitter around the start position, with an axis pushed the other way when it would leave the box. That promise only holds for some settings, and nothing tells the caller when it is broken. The shake just looks wrong, or never appears, and whoever tuned the numbers has to work out why.

The easiest mistake is minIntensity. Each offset is maxIntensity times Random.Range(_minimumIntensity, 1.0f) with a random sign, so minIntensity is a fraction, yet its name reads like a distance in the same unit as maxIntensity. Take a start at 10 on some axis, maxIntensity 0.5 and minIntensity 2. The factor falls between 1 and 2; if it is 1.6, the offset is 0.8 and the position becomes 10.8. The clamp gives 10.5, the two differ, and subtracting twice the change lands on 9.2. That is outside the box of 9.5 to 10.5, on the far side. With the check in place the object stays at 10, and the console says that minIntensity must lie between 0 and 1, but is 2.

A negative maxIntensity is worse, because it turns the bounds inside out. With -0.5 and the same start, the lower bound becomes 10.5 and the upper one 9.5. No value can equal its own clamp under those bounds, so every step gets mirrored. Mirroring an offset whose sign is already random gives another random offset, so the box stops limiting anything and the object can drift as far as the duration lets it. Refusing the value is the only sensible answer, since a negative size has no meaning to fall back on.

Non-finite numbers fail in several ways. A NaN intensity makes the offset NaN, and that is then written into the object's position. A NaN frequency makes the comparison with elapsed time false every time, so the object never moves while the shake still counts as running. An infinite frequency does the same from the very first move, because zero times infinity is NaN. A NaN duration fails the test in ShouldShake, so most likely nothing happens at all, without any hint. An infinite duration, on the other hand, is a reasonable way to ask for a shake that runs until it is stopped, so it stays valid.

I want to refuse bad settings rather than clamp them into range. Clamping minIntensity 2 down to 1 would give a shake at full strength on every step, which nobody asked for, and it would hide the mistake behind something that looks half right. I also don't want to throw. A shake is decoration, and an exception out of Start would cut short whatever game code triggered it. Debug.LogError comes with UnityEngine, which is already imported, and it puts the message where the person tuning the values will look.

Some odd values have to keep working. A duration of zero or less is documented as never starting a shake, and callers may well use it as an off switch, so once duration is known not to be NaN I return early, before judging the rest. A frequency of zero moves the object on each Update, and a negative one passes the same comparison just as easily, so both stay accepted. A maxIntensity of zero gives a shake without movement, which is harmless. A negative minIntensity I do refuse: it means nothing as a minimum size, and below -1 it can push an offset past the maximum.

The starting position needs the same care, because Stop writes it back. If the object already sits at NaN when Start runs, there is no place to jitter around and nothing sane to return to. So I read the position once, check it along with the settings, and store that same value. The check comes before any field is assigned, so a refused call leaves the earlier state untouched.

Good settings at the start don't protect the whole shake, since the owner can move the object between steps. If an axis becomes NaN, adding the change gives NaN, the clamp also returns NaN, and NaN never equals itself, so the mirroring runs and still writes NaN. With a 30 second duration the object would probably stay broken until the time runs out. Testing the position straight after it is read lets me log it, call Stop to restore the start position, and return. Ending a looping shake here is deliberate, because restarting could fail again and fill the console with the same message.

Stop has a quieter weakness. It clears _needToUpdate only after ISetPosition returns. If that call throws, for instance because the object behind it has been destroyed, the flag stays true. Start then ignores every new call, and Update probably runs into the same failure on each frame. Clearing the flag in a finally block ends the shake while still letting the exception reach the caller. Clearing it before the call would be shorter, but an ISetPosition implementation that looks at the running state would then see a different answer from today.

Calls to Start during a running shake stay silently ignored. That is documented behaviour, and a game may trigger overlapping shakes on purpose, so an error there would be noise. SmoothSideFollow passes itself along with the duration and the intensities. If its minimum intensity is ever set above 1, its shake will now be refused, so any configured values deserve a check.

Tests should use a fake IShakeableObject. For each refused value, the fake should receive no write, Update should do nothing, and exactly one error should name the setting. A later Start with valid settings must then work. The accepted edges deserve cases too: duration 0 without an error even when the other values are bad, frequency 0, minIntensity at exactly 0 and 1, and an infinite duration.

Two more cases cover the running shake. In one, the fake reports NaN after a few steps of a looping shake, and I expect one error, the start position written back and no further movement. In the other, ISetPosition throws while Stop runs; the exception should come through, and a new Start should be accepted afterwards.

@@ -4,6 +4,10 @@
  * axis. An axis that would leave the box of plus or minus maxIntensity around the start is pushed
  * the other way instead. When the duration runs out, the object goes back to its start position,
  * or the shake restarts if it loops.
+ *
+ * Start refuses settings that would break this, with an error in the console, and leaves the
+ * object where it is. If the object's position stops being finite during a shake, the shake ends
+ * with an error, even if it loops, and the object goes back to its start position.
  */
 using UnityEngine;
 
@@ -37,7 +41,8 @@
 			{
 				// The n-th move happens once elapsed time reaches n times the frequency. Example:
 				// 0.05 gives moves at 0, 0.05, 0.1 s, with at most one move per Update even if
-				// several intervals passed.
+				// several intervals passed. A NaN or infinite frequency would never pass this
+				// test, so Start refuses it.
 				if((_updatedTime) >= ((_nbMovementApplied) * _frequency))
 				{
 					_nbMovementApplied += 1;
@@ -49,6 +54,16 @@
 		            								,_maxIntensity * ((Random.Range(_minimumIntensity, 1.0f))*Mathf.Sign((Random.value - 0.5f))));  //z
 
 					Vector3 positionToApply = _objectToShake.IGetPosition();
+
+					// No offset can bring NaN or infinity back to a usable position, so the shake
+					// ends here. It does not loop, which would risk the same error again and again.
+					if(!IsFinite(positionToApply))
+					{
+						Debug.LogError("ShakeableObject: shake stopped, the object's position became " + positionToApply
+							+ ". Moving it back to " + _startingPos + ".");
+						Stop();
+						return;
+					}
 		            
 					positionToApply += change;
 
@@ -56,6 +71,8 @@
 					float leftBoundY = Mathf.Clamp(positionToApply.y, _startingPos.y - _maxIntensity, _startingPos.y + _maxIntensity);
 					float leftBoundZ = Mathf.Clamp(positionToApply.z, _startingPos.z - _maxIntensity, _startingPos.z + _maxIntensity);
 
+					// Start only accepts settings that keep each offset within maxIntensity, so an
+					// object that was inside the box before this step is inside it afterwards.
 					// Subtracting twice the change mirrors this step's offset to the opposite side
 					// for an axis that left the box.
 					if(positionToApply.x != leftBoundX)
@@ -92,13 +109,23 @@
 		// settings.
 		if(!_needToUpdate)
 		{
+			Vector3 startingPos = objectToShake.IGetPosition();
+
+			// Checked before any field changes, so a refused call leaves no trace but the error.
+			string problem = FindProblem(duration, maxIntensity, frequency, minIntensity, startingPos);
+			if(problem != null)
+			{
+				Debug.LogError("ShakeableObject: shake not started, " + problem);
+				return;
+			}
+
 			_nbMovementApplied = 0;
 			_updatedTime = 0;
 			_duration = duration;
 			_maxIntensity = maxIntensity;
 			_frequency = frequency;
 			_minimumIntensity = minIntensity;
-			_startingPos	  = objectToShake.IGetPosition();
+			_startingPos	  = startingPos;
 			_objectToShake	  = objectToShake;
 			_loopInfinitely   = loopInfinitely;
 
@@ -112,12 +139,58 @@
 		return (_updatedTime < _duration && _duration > 0);
 	}
 
+	// Describes the first value that would break the shake, or returns null if all are usable.
+	string FindProblem(float duration, float maxIntensity, float frequency, float minIntensity, Vector3 startingPos)
+	{
+		if(float.IsNaN(duration))
+			return "duration must be a number, but is NaN.";
+
+		// No shake is asked for, so the other values do not matter.
+		if(duration <= 0)
+			return null;
+
+		// A negative size would swap the bounds of the box, and nothing would hold the object in.
+		if(!IsFinite(maxIntensity) || maxIntensity < 0)
+			return "maxIntensity must be finite and not negative, but is " + maxIntensity + ".";
+
+		// Zero or less is allowed and moves the object on every Update.
+		if(!IsFinite(frequency))
+			return "frequency must be a finite number of seconds, but is " + frequency + ".";
+
+		// Written as a negated range so that NaN is refused too.
+		if(!(minIntensity >= 0 && minIntensity <= 1))
+			return "minIntensity is a fraction of maxIntensity and must lie between 0 and 1, but is " + minIntensity + ".";
+
+		if(!IsFinite(startingPos))
+			return "the object's position must be finite, but is " + startingPos + ".";
+
+		return null;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+	}
+
 	public void Stop()
 	{
 		if(_needToUpdate)
 		{
-			_objectToShake.ISetPosition(_startingPos);
-			_needToUpdate = false;
+			// If the object cannot be put back, the exception still reaches the caller, but the
+			// shake is over and a new one can be started.
+			try
+			{
+				_objectToShake.ISetPosition(_startingPos);
+			}
+			finally
+			{
+				_needToUpdate = false;
+			}
 		}
 	}
 }
